When a player looks at another user's achievement list, every achievement that user has finished but not collected still shows the exclamation mark. The mark invites a claim, yet clicking the row does nothing, because only one's own achievements can be claimed. The mark should appear only on rows the viewer can actually claim, and drawing and clicking should follow the same rule for finished and claimed, so that they cannot drift apart. Progress bar, mask and progress text stay as they are, in both lists, and claiming in one's own list works as before.

The row answers one question in three places, and the answers do not match. SetData decides what the row looks like, OnClickItem decides whether a click counts, and RewardAchieve decides whether a claim may go out. Only the last of these looks at whose list is on screen. So the drawing can promise something that the claim then quietly refuses, and that is the visible fault I want to remove.

Take a row with nProgress 12, nTargetNum 10 and nStatus 0, seen while curVisitUserId differs from MyUserId. The present drawing skips the claimed branch, because nStatus is not 1, and enters the target-reached branch, because 12 is at least 10. It hides maskSprite, shows the progress bar and turns exclamatoryMask on. A click then passes the condition in OnClickItem and calls RewardAchieve, which returns at once because the two user ids differ. The player sees a prompt and gets no response to it.

There is a second, quieter mismatch. The drawing recognises a claimed row by comparing nStatus with the literal 1, while the click compares it with ENUM_MissionStatus.E_TAKE_REWARD, and the claim writes that same enum member into nStatus. The two agree only as long as that member equals 1. The comment beside the local assignment says the rebuilt list shows the row as claimed, so it probably does equal 1, but nothing in these lines ties the two together.

The smallest repair would be to add the user comparison to the one line that activates exclamatoryMask. That would cure the symptom, but the ownership rule would then be written out twice, next to a claimed rule that already exists in two spellings. The cause is that the row has no single notion of its own state, so I prefer to give it one and let both the drawing and the click read from it.

The state has three values: unfinished, finished and claimed. GetRowState works it out from nStatus, nProgress and nTargetNum, and tests claimed first, just as the present branches do. That order matters, since a claimed row normally has its progress at or above the target as well and would otherwise be taken for finished. For the claimed test I use the enum member, because it is the value the row itself stores when it claims.

Ownership is deliberately not a fourth state. Whether an achievement is finished is a fact about its owner, while whether it can be claimed depends on who is looking. CanClaim therefore combines the two: the state has to be finished, and IsOwnList has to hold. If I folded the viewer into the state, the other parts of the row would need to know about it too, although the bar, the mask and the text have no reason to change for a visitor.

DrawRowState then holds the whole appearance. The bar is active unless the row is claimed, the mask is active unless the row is finished, and the exclamation mark is active exactly when CanClaim says so. I checked those three expressions against the present branches: claimed gives bar off and mask on, finished gives bar on and mask off, unfinished gives both on. They match in every state, so only the exclamation mark behaves differently, and only in somebody else's list.

Every one of these objects has to be set on every draw, because rows are reused. A row that showed a claimable entry can be handed a visitor's entry next, and a mark left on from before would bring the same false prompt back. Setting all three unconditionally, from expressions and not inside branches, makes it hard to forget one of them later.

The slider keeps its arithmetic. The fraction is still the float cast of nProgress divided by nTargetNum, and it is still assigned only for rows whose bar is visible, after the bar has been activated. In a claimed row the slider is left alone, as it is today. The existing check on Lable_AchievementProgress.text also stays around the drawing, so the conditions under which any of this runs do not move.

With the new rule the 12 of 10 row in a visited list has its bar shown, its mask hidden, the slider given 1.2 and the text ACHIEVEMENT_HAVE_DONE, all as now, but exclamatoryMask is off. The same row in the player's own list has the mark on and can be clicked. A row at 3 of 10 gives 0.3 and the text 3/10 in either list, with the mark off both before and after.

On the click side OnClickItem keeps its check that mData.data is present and then asks CanClaim. In a visited list the click now stops there and never reaches RewardAchieve; the outcome for the player is the same, since that call returned without doing anything. I leave the guard in RewardAchieve, phrased through IsOwnList, because it sits directly in front of the request and costs one comparison. What matters is that it can no longer disagree with the drawing.

The drawing now reads UserMgr.i, which so far only the claim path does. In the running game the user manager is probably in place long before an achievement list opens, but a test that draws finished rows without setting one up would fail, and that still has to be checked. The values themselves are safe to rely on: if curVisitUserId did not equal MyUserId in the player's own list, claiming would already be refused there.

A row learns about a change of visited user only when it is drawn again. Opening another user's achievements probably rebuilds the list, so SetData runs with the new curVisitUserId in place, but the order of those two steps is worth confirming. The activity tests gather rows by casting the children of itemWrap to AchievementUIWrapItemAttr, so the class and its public members keep their names and types, and everything I introduce is private.

A test should pin the exclamation mark for a finished, uncollected row in both lists: active when the two ids are equal, inactive when they differ, with the bar active, the mask inactive and the text unchanged in both cases. It should also draw a claimable row and then reuse it for a visited entry, to show that the mark goes away. Last, a row whose nStatus is E_TAKE_REWARD should draw as claimed, with the bar hidden, which fixes the link between the stored value and the drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws one reused row of the achievement list and handles claiming its reward. SetData fills in
  * the name, description, progress state, reward icon and count from an AchieveUIItemWrapData, and
- * keeps that data for clicks. Clicking a row that has reached its target and is not yet claimed
+ * keeps that data for clicks. A row is unfinished, finished or claimed. Only a finished row in the
+ * player's own list can be claimed, and only such a row shows the exclamation mark. Clicking it
  * sends a claim request and marks the row claimed locally. It then asks AchievementLogic to
  * rebuild the list for the tab AchievementUI is showing.
  */
@@ -37,6 +38,16 @@
     public UISprite maskSprite;
     public UISlider progressSlider;
     public AchieveUIItemWrapData mData;
+
+    // What the achievement in this row has come to, whoever is looking at it. Drawing and clicking
+    // both take it from GetRowState.
+    private enum RowState
+    {
+        Unfinished,
+        Finished,
+        Claimed
+    }
+
     StringBuilder tmpStringBuilder; 
     
     private void Awake()
@@ -52,6 +63,53 @@
         GameTool.SetUILabelFont(new UILabel[] { Label_reward });
     }
     
+    private RowState GetRowState()
+    {
+        // Claimed comes first, since a claimed achievement has normally reached its target too.
+        if (mData.data.nStatus == (int)Com.Zalsafen.Game.Data.ENUM_MissionStatus.E_TAKE_REWARD)
+        {
+            return RowState.Claimed;
+        }
+        return mData.data.nProgress >= mData.item.nTargetNum ? RowState.Finished : RowState.Unfinished;
+    }
+
+    // True when a click on a row in this state claims its reward.
+    private bool CanClaim(RowState state)
+    {
+        return state == RowState.Finished && IsOwnList();
+    }
+
+    // Sets every state-dependent part of the row, since a reused row still shows its last entry.
+    private void DrawRowState(RowState state)
+    {
+        bool showBar = state != RowState.Claimed;
+        progressBarTrans.gameObject.SetActive(showBar);
+        maskSprite.gameObject.SetActive(state != RowState.Finished);
+        exclamatoryMask.gameObject.SetActive(CanClaim(state));
+
+        if (showBar)
+        {
+            // Slider fraction: progress 3 of target 10 gives 0.3. The float cast keeps the
+            // division from truncating to 0.
+            progressSlider.value = (float)mData.data.nProgress / mData.item.nTargetNum;
+        }
+        Lable_AchievementProgress.text = GetProgressText(state);
+    }
+
+    private string GetProgressText(RowState state)
+    {
+        switch (state)
+        {
+            case RowState.Claimed:
+                return LocalLang.ACHIEVEMENT_HAVE_REWARD;
+            case RowState.Finished:
+                return LocalLang.ACHIEVEMENT_HAVE_DONE;
+            default:
+                // Plain counts such as 3/10.
+                return mData.data.nProgress.ToString() + "/" + mData.item.nTargetNum;
+        }
+    }
+
     public override void SetData(YxWrapItemData data, int realIdx, int nIndex = 0)
     {
         if (null != bg)
@@ -83,38 +141,11 @@
             }
             if (mData.data != null)
             {
-                // Slider fraction: progress 3 of target 10 gives 0.3. The float cast keeps the
-                // division from truncating to 0.
-                float progress_val = (float)mData.data.nProgress / mData.item.nTargetNum; //成就成就条的进度值
+                RowState state = GetRowState();
 
                 if (Lable_AchievementProgress.text != null)
                 {
-                    // Three states. Claimed hides the bar and shows the claimed text. Target
-                    // reached shows the bar and the exclamation mark. Otherwise the bar shows
-                    // plain counts such as 3/10.
-                    if (mData.data.nStatus == 1)//已经领奖
-                    {
-                        progressBarTrans.gameObject.SetActive(false);
-                        Lable_AchievementProgress.text = LocalLang.ACHIEVEMENT_HAVE_REWARD;
-                        maskSprite.gameObject.SetActive(true);
-                        exclamatoryMask.gameObject.SetActive(false);
-                    }
-                    else if (mData.data.nProgress >= mData.item.nTargetNum)//已达目标
-                    {
-                        maskSprite.gameObject.SetActive(false);
-                        progressBarTrans.gameObject.SetActive(true);
-                        exclamatoryMask.gameObject.SetActive(true);
-                        progressSlider.value = progress_val;
-                        Lable_AchievementProgress.text = LocalLang.ACHIEVEMENT_HAVE_DONE; //已经完成
-                    }
-                    else//未达目标
-                    {
-                        exclamatoryMask.gameObject.SetActive(false);
-                        maskSprite.gameObject.SetActive(true);
-                        progressBarTrans.gameObject.SetActive(true); //否则设置为TRUE
-                        Lable_AchievementProgress.text = mData.data.nProgress.ToString() + "/" + mData.item.nTargetNum;
-                        progressSlider.value = progress_val;
-                    }
+                    DrawRowState(state);
                 }
 
                 // Loads the reward icon from icon/ plus the reward id into rewardIcon through the
@@ -138,9 +169,9 @@
 
     private void OnClickItem()
     {
-        // Claims only when progress has reached the target and the status is not already the
-        // take-reward state.
-        if (mData.data != null && mData.data.nProgress >= mData.item.nTargetNum && mData.data.nStatus != (int)Com.Zalsafen.Game.Data.ENUM_MissionStatus.E_TAKE_REWARD)
+        // Claims only what the row offers: the same rule decides whether the exclamation mark
+        // is shown.
+        if (mData.data != null && CanClaim(GetRowState()))
         {
             RewardAchieve(mData.nID);
         }
@@ -149,7 +180,7 @@
     private void RewardAchieve(int nID)
     {
         // Claiming works only on the player's own achievements, not while viewing another user.
-        if (UserMgr.i.curVisitUserId != UserMgr.i.MyUserId)
+        if (!IsOwnList())
         {
             return;
         }
@@ -165,6 +196,12 @@
         GameBridge.logicMgr.GetLogic<AchievementLogic>().FreshItemList(AchievementUI.i.curTypeIndex);
     }
 
+    // False while the player is viewing the achievements of another user.
+    private bool IsOwnList()
+    {
+        return UserMgr.i.curVisitUserId == UserMgr.i.MyUserId;
+    }
+
 
 
 
